The effect target and effect call data describe zone, source, summon placement, side, cancellation, game phase and timing as bare integers whose meanings exist only in comments. The numbering is easy to mix up: memory is 2 as a target type but 5 as a target source, and some starting values are not explained at all. Callers should be able to read and write each of these codes by a meaningful name, with the compiler rejecting a code from the wrong set. Existing integer fields, their numbers and their defaults must keep working exactly as today.

The class summary says EffectTargetData describes how a card effect picks its targets, yet most of that description is held in plain integers. The field type starts at 0 and its comment explains 1 to 8. targetFrom, isToFight, fightPos and isCancel follow the same pattern, and so do gameState and exchange in EffectCallData. The meaning is in the comment alone, so any code that uses these fields has to repeat a number and trust that the author read the right comment.

What makes this more than a matter of taste is that the numberings disagree. In type, the memory zone is 2 and the deck is 6. In targetFrom, memory is 5 and the card library is 3, while 2 means the field. Both are int, so a value taken from one and compared with the other compiles cleanly and means something else. A 5 meant as "from memory" becomes the hand zone when it is read as a type.

EffectCallData has the same trap. The comment at the top of the class gives the effect timing as 1 for triggered and 2 for activated, while the comment on exchange gives 0 for triggered and 1 for activated. A 1 is therefore the first kind in one place and the second kind in the other. Nothing in the declaration of exchange warns about that.

There are gaps as well. type is explicitly 0 before anyone fills it in, but the comment starts at 1. isCancel starts at -1, and its comment explains only 1 and 0. Someone writing a check against 0 has no way to tell from the comment that a fresh object answers neither yes nor no. I want those starting values named too, because they are the ones a reader is most likely to misjudge.

My approach is one enum per code set, each paired with a property that reads and writes the existing integer field. Zone sits over type, Source over targetFrom, Placement over isToFight, Side over fightPos and Cancel over isCancel. In EffectCallData, Phase sits over gameState and Timing over exchange. Every enum member carries an explicit number taken from the current comment or from the field's starting value, so the mapping does not depend on declaration order.

The obvious alternative is to change the field types themselves to enums. I reject it because callers already assign integers: the program sets isCancel to 1 and copies a _fightPos value into fightPos, and both would stop compiling without a cast. Keeping the int field as the only storage means old and new callers see the same value at every moment, and code can move over one place at a time.

Integer constants would be the smaller alternative, but they would not solve the mix-up. A constant for memory as a source is still an int, and it can still be compared with type. With separate enum types, comparing Zone with a TargetSource member is a compile error, and that protection is the main reason to do this at all.

I nest the enums inside the class whose fields they describe. Names such as TargetZone or GamePhase are general enough that the wider program may already have something like them, and a new type at namespace level could clash or change how an existing name resolves. Nested, they read as EffectTargetData.TargetZone from outside and disturb nothing.

Take a target whose type is 5. Today a caller can only test type == 5 and hope the reader recalls that 5 is the hand. Afterwards Zone returns TargetZone.Hand and type is still 5. Setting Zone to TargetZone.Memory puts 2 into type, while setting Source to TargetSource.Memory puts 5 into targetFrom, so each field gets the number its own comment prescribes.

For cancellation, a fresh object holds -1 and Cancel returns CancelState.Undecided. After a caller stores 1 in isCancel, Cancel returns CancelState.Cancelled with no further step. I infer the word Undecided from the starting value, since the comment gives -1 no meaning. It is the most neutral name I can give a state that is neither of the two documented answers.

Unknown numbers deserve a deliberate choice. The getters are plain casts, so a type of 9 comes back as a TargetZone with the numeric value 9, equal to none of the members. I prefer that to folding it into None, because an unfamiliar code would then look like an unset one and the original number would be hidden. It also makes a read followed by a write lossless. Any switch over these enums still needs a default branch.

The zero members follow from the same care. type is set to 0 in its declaration, and targetFrom, isToFight and gameState have no initialiser, so they start at 0 too, and each of these four gets a None member. fightPos and exchange also start at 0, but there 0 already has a documented meaning, own side and triggered. I do not invent an unset state for those two, since it would contradict the numbering they use. The cancel flag next to exchange lists no values in its comment, so I leave it alone rather than guess.

The field comments change with this. The number lists move to the enum members so there is one place to maintain them, and each field points to its enum. On targetFrom and exchange I also state that the numbering differs from the neighbouring code set. One thing still has to be checked: a serializer that walks public properties would now pick up the extra names. These objects hold live things such as cardEffect, so they are probably never written out whole, but it is worth confirming.

A test should pin the numbers rather than the names. For each enum it should write every member through the property and check the integer field, then write the integer and check the property. It should also cover fresh objects, where type is 0, isCancel is -1 and fightPos reads as own side, and one unknown code such as 9 that survives a round trip. Memory deserves its own case on both Zone and Source, expecting 2 and 5, since that pair is the easiest to renumber by mistake.

@@ -9,6 +9,64 @@
     public class EffectTargetData
     {
         /// <summary>
+        /// 效果目标所在区域，对应 type 的取值
+        /// </summary>
+        public enum TargetZone
+        {
+            None = 0,           // 未指定
+            EmptyPosition = 1,  // 空的位置
+            Memory = 2,         // 记忆区
+            Exile = 3,          // 放逐区
+            Graveyard = 4,      // 墓地区
+            Hand = 5,           // 手牌区
+            Deck = 6,           // 牌库区
+            AwaitingRevive = 7, // 待复活区
+            NeutralFront = 8    // 中立阵营战线区
+        }
+
+        /// <summary>
+        /// 生效效果的来源，对应 targetFrom 的取值
+        /// </summary>
+        public enum TargetSource
+        {
+            None = 0,           // 未指定
+            ActivatedCard = 1,  // 激活的卡
+            Field = 2,          // 场上
+            Deck = 3,           // 卡库里
+            Storage = 4,        // 仓储
+            Memory = 5          // 记忆
+        }
+
+        /// <summary>
+        /// 召唤位置方式，对应 isToFight 的取值
+        /// </summary>
+        public enum SummonPlacement
+        {
+            None = 0,           // 未指定
+            ChosenPosition = 1, // 自选位置召唤
+            FrontRow = 2        // 召唤至战前列
+        }
+
+        /// <summary>
+        /// 生效的一方，对应 fightPos 的取值
+        /// </summary>
+        public enum TargetSide
+        {
+            Own = 0,            // 在己方生效
+            Enemy = 1           // 在敌方生效
+        }
+
+        /// <summary>
+        /// 取消状态，对应 isCancel 的取值
+        /// </summary>
+        public enum CancelState
+        {
+            Undecided = -1,     // 尚未决定
+            NotCancelled = 0,   // 不取消
+            Cancelled = 1       // 取消
+        }
+
+        /// <summary>
         /// 目标是否为激活卡
         /// </summary>
         public bool isActivate = false;
@@ -19,17 +77,18 @@
         public bool isFightCoass = false;
 
         /// <summary>
-        /// 卡牌效果目标的类型
-        /// 1表示空的位置；
-        /// 2表示记忆区；
-        /// 3表示放逐区；
-        /// 4表示墓地区；
-        /// 5表示手牌区；
-        /// 6表示牌库区；
-        /// 7表示待复活区；
-        /// 8中立阵营战线区
+        /// 卡牌效果目标的类型，取值见 <see cref="TargetZone"/>
         /// </summary>
         public int type =0;
+
+        /// <summary>
+        /// 以名称读写 type，未知的数值原样保留
+        /// </summary>
+        public TargetZone Zone
+        {
+            get { return (TargetZone)type; }
+            set { type = (int)value; }
+        }
 
         /// <summary>
         /// 目标选择数量
@@ -62,26 +121,52 @@
         public CardEffect cardEffect;
 
         /// <summary>
-        /// 生效效果ID1表示激活的卡；2 代表场上；3代表卡库里；4代表仓储；5代表记忆
+        /// 生效效果的来源，取值见 <see cref="TargetSource"/>（编号与 type 不同）
         /// </summary>
         public int  targetFrom ;
 
         /// <summary>
+        /// 以名称读写 targetFrom，未知的数值原样保留
+        /// </summary>
+        public TargetSource Source
+        {
+            get { return (TargetSource)targetFrom; }
+            set { targetFrom = (int)value; }
+        }
+
+        /// <summary>
         /// 召唤战斗群数据
         /// </summary>
         public SummonCombatData summonCombatData;
 
         /// <summary>
-        /// 是否需要召唤至战前列,
-        /// 2为召唤至战前列，1为自选位置召唤
+        /// 是否需要召唤至战前列，取值见 <see cref="SummonPlacement"/>
         /// </summary>
         public int isToFight;
-        
-        
-        /// <summary>
-        /// 生效区域描述 0 表示在己方生效，1表示在敌方生效
+
+        /// <summary>
+        /// 以名称读写 isToFight，未知的数值原样保留
+        /// </summary>
+        public SummonPlacement Placement
+        {
+            get { return (SummonPlacement)isToFight; }
+            set { isToFight = (int)value; }
+        }
+        
+        
+        /// <summary>
+        /// 生效区域描述，取值见 <see cref="TargetSide"/>
         /// </summary>
         public int fightPos;
+
+        /// <summary>
+        /// 以名称读写 fightPos，未知的数值原样保留
+        /// </summary>
+        public TargetSide Side
+        {
+            get { return (TargetSide)fightPos; }
+            set { fightPos = (int)value; }
+        }
 
         /// <summary>
         /// 召唤到的战线位置1-6
@@ -130,9 +215,18 @@
         public List<int> fightPosList_ToTroops = new List<int>();
 
         /// <summary>
-        /// 是否取消 1代表取消 0代表不取消
+        /// 是否取消，取值见 <see cref="CancelState"/>
         /// </summary>
         public int isCancel = -1;
+
+        /// <summary>
+        /// 以名称读写 isCancel，未知的数值原样保留
+        /// </summary>
+        public CancelState Cancel
+        {
+            get { return (CancelState)isCancel; }
+            set { isCancel = (int)value; }
+        }
     }
 
     /// <summary>
@@ -177,6 +271,28 @@
     public class EffectCallData
     {
         /// <summary>
+        /// 回合阶段，对应 gameState 的取值
+        /// </summary>
+        public enum GamePhase
+        {
+            None = 0,           // 未指定
+            War = 1,            // 战争期
+            Contraction = 2,    // 收缩期
+            Cleanup = 3,        // 清理期
+            Battle = 4,         // 战斗期
+            Settlement = 5      // 结算期
+        }
+
+        /// <summary>
+        /// 效果发动时机类型，对应 exchange 的取值
+        /// </summary>
+        public enum EffectTiming
+        {
+            Triggered = 0,      // 触发
+            Activated = 1       // 发动
+        }
+
+        /// <summary>
         /// 效果发动时机
         ///  1 触发 ， 2 发动
         /// </summary>
@@ -188,20 +304,34 @@
         public string operuId;
 
         /// <summary>
-        /// 回合 1 ,战争期
-        /// 2 收缩期
-        /// 3 清理期
-        /// 4 战斗期
-        /// 5 结算期
+        /// 回合阶段，取值见 <see cref="GamePhase"/>
         /// </summary>
         public int gameState;
 
         /// <summary>
-        /// 效果发动时机类型  0 触发 ， 1 发动
+        /// 以名称读写 gameState，未知的数值原样保留
+        /// </summary>
+        public GamePhase Phase
+        {
+            get { return (GamePhase)gameState; }
+            set { gameState = (int)value; }
+        }
+
+        /// <summary>
+        /// 效果发动时机类型，取值见 <see cref="EffectTiming"/>（编号与 intoType 不同）
         /// </summary>
         public int exchange;
 
         /// <summary>
+        /// 以名称读写 exchange，未知的数值原样保留
+        /// </summary>
+        public EffectTiming Timing
+        {
+            get { return (EffectTiming)exchange; }
+            set { exchange = (int)value; }
+        }
+
+        /// <summary>
         /// 是否已取消
         /// </summary>
         public int cancel;
